Course files that vanish from local storage never come back while the revision stays the same. The update check compares only index revisions, so a map missing from the latest folder still counts as up to date and is not fetched again. Likewise, a map missing from the imported folder is not restored from latest, so the map screen has nothing to show until a new revision is published. Missing required files should make the local data count as outdated, and a lost imported map should count as needing import whenever latest can supply a complete set.

Both freshness checks here trust a recorded revision id and never look at the files it stands for. The private IsLocalDataUpToDate returns true when a local index exists and its RevisionId equals the remote one. LatestFilesNeedToBeImported returns true when the event has a recorded revision, latest matches it and imported does not. Neither asks whether the map or the courses file is still on disk. These folders probably sit in app cache space, where the platform may reclaim individual files, so a small revision file can outlive a large map.

Take a remote index at "r2", a local index at "r2", and a latest folder whose map is gone. Today the first check evaluates a non-null index and "r2" == "r2", so it answers true and the caller has no reason to download anything. With the file check added, the third condition finds the listed map absent and the answer becomes false. The download step probably already picks out files that are absent on disk, which would mean only the map is fetched again; that selection is worth confirming, but the check in front of it is what has to change.

The imported side has the same hole. With the event record at "r2", latest at "r2" and imported at "r2" but without its map, the present expression ends in "r2" != "r2" and yields false. Nothing copies the map back even though latest holds it. Under the new lines the revision comparison is still false, but the second half sees that IsMapAvailableForDisplay fails, that the latest index lists a map and that latest is complete, so the result is true.

I want the imported check to be cautious about what it sets off. An import probably clears the imported folder before copying, so answering true while latest is itself incomplete could replace a damaged folder with a worse one. That is why the new branch requires every required file listed in the latest index to exist in latest. If the map is missing from both folders, the method stays false until a download has repaired latest, and only then turns true. The existing case, where the imported revision differs, keeps its answer without this extra condition.

An index that lists no map needs care too. IsMapAvailableForDisplay is false for such an event, and using that alone would report a pending import forever. Checking the latest index for MAP_FILENAME avoids it. Similarly, the completeness check filters the index through IsRequiredFile, so entries the app does not download cannot keep the local data permanently outdated.

An alternative is to delete the stored revision id whenever a file turns out to be missing, so that the old comparisons fail by themselves. I don't like that: a query would then modify storage, and losing the index would probably force every file to be fetched again instead of just the lost one. Looking at the disk at the moment of the question is simpler and leaves the stored format alone. I also keep the imported check to the map and do not try to detect single lost overlays, because they are unpacked under per-course names that the index probably does not list.

Callers notice two differences. The public IsLocalDataUpToDate can now return false for matching revisions, and LatestFilesNeedToBeImported can return true for them. The map screen already asks the latter before deciding what to do, so it gains the repair through the same call. The cost is a few existence checks, plus reading the latest index only when the imported map is unavailable. The comments that describe both decisions purely in terms of revisions have to follow.

Tests should pin down equal revisions with all files present, which remain up to date and need no import; equal revisions with the latest map deleted, which are outdated; and an imported map deleted while latest is complete, which needs import. Two negative cases matter as much: the map lost from both folders, and an index without a map, must both report no import when the revisions match.

@@ -4,10 +4,11 @@
  * in progress, latest for the last complete download, and imported for what the app displays.
  * `Initialize` must supply the context and `SetEvent` the event id before paths or downloads work.
  * `CheckForUpdatesAndStartDownloading` runs a background task that fetches the remote index and
- * compares its revision with the latest folder. If they differ, it deletes unlisted files,
- * downloads changed required files into swap, then moves them into latest and writes the index.
+ * compares its revision and required files with the latest folder. If the revision differs or a
+ * file is missing, it deletes unlisted files, downloads changed or missing required files into
+ * swap, then moves them into latest and writes the index.
  * Afterwards the task imports course data into the event and copies latest into imported when
- * revision ids say so. `IsDownloading` blocks a second task and event changes, and two static
+ * revision ids or a lost map say so. `IsDownloading` blocks a second task and event changes, and two static
  * events report state and completion.
  */
 using System;
@@ -168,7 +169,8 @@
         /// <summary>
         /// Checks if local ocad data is up to date with Sportident Center. The method returned false
         /// for the first time the indexFile.json does not exist locally, or as soon as the revision
-        /// of the files does not match with Sportident Center.
+        /// of the files does not match with Sportident Center. It also returns false while a
+        /// required file of the current revision is missing locally.
         /// </summary>
         public static bool IsLocalDataUpToDate() => IsLocalDataUpToDate(out _);
 
@@ -217,8 +219,8 @@
 
         /// <summary>
         /// True only when the event record holds an index revision, latest matches it, and imported
-        /// does not. For example, record "r2", latest "r2", imported "r1" gives true, so latest
-        /// must be copied to imported.
+        /// either does not or has lost its map. For example, record "r2", latest "r2", imported
+        /// "r1" gives true, so latest must be copied to imported.
         /// </summary>
         public static bool LatestFilesNeedToBeImported()
         {
@@ -229,7 +231,23 @@
 
             return sportidentCenterIndexRevisionId != null &&
                    latestIndexRevisionId == sportidentCenterIndexRevisionId &&
-                   importedIndexRevisionId != sportidentCenterIndexRevisionId;
+                   (importedIndexRevisionId != sportidentCenterIndexRevisionId ||
+                    CanLostImportedMapBeRestored());
+        }
+
+        /// <summary>
+        /// True when the imported map cannot be displayed although the latest index lists one.
+        /// Latest must be complete, so that an import never replaces imported with fewer files.
+        /// </summary>
+        private static bool CanLostImportedMapBeRestored()
+        {
+            if (IsMapAvailableForDisplay())
+                return false;
+
+            var latestIndexFile = GetLocalLatestIndexFile();
+            return latestIndexFile != null &&
+                   latestIndexFile.Files.Any(f => f.Name == MAP_FILENAME) &&
+                   AreRequiredFilesInLatest(latestIndexFile);
         }
 
         public static bool IsNewLocalCourseDataAvailable()
@@ -375,8 +393,17 @@
             newIndexFile = DownloadIndexFile();
 
             var localIndexFile = GetLocalIndexFile(LOCAL_LATEST_PREFIX);
-            return localIndexFile != null && newIndexFile.RevisionId == localIndexFile.RevisionId;
-        }
+            // A matching revision is not enough, because single files can vanish from latest.
+            return localIndexFile != null &&
+                   newIndexFile.RevisionId == localIndexFile.RevisionId &&
+                   AreRequiredFilesInLatest(newIndexFile);
+        }
+
+        /// <summary>
+        /// Checks the disk for each required file the index lists; other listed files are ignored.
+        /// </summary>
+        private static bool AreRequiredFilesInLatest(OcadIndexFile indexFile) =>
+            indexFile.Files.Where(f => IsRequiredFile(f.Name)).All(f => File.Exists(GetLocalLatestPath(f.Name)));
 
         private static OcadIndexFile DownloadIndexFile()
         {
